The symbol ring is paced by counting rendered frames, so how long a spin lasts depends on the device. At 30 fps the chase, the slow-down and the landing pulse all take twice as long as at 60 fps, and on a high-refresh display they rush by. Make the whole sequence take the same real time at any ordinary frame rate, and let the pace be adjusted in the inspector. At a steady 60 fps it should look and sound as it does now. Slow frames must not stack several ring sounds at once, and a long stall must not skip the spin ahead.

Every stage of the ring hangs on m_iTimer, and Update raises it by exactly one per call. The thresholds in Run, the modulo test in SlowDown and the 30-count pulse in Stop are therefore all measured in rendered frames. Nothing in these lines looks at elapsed time, so the duration of a spin is whatever the device's frame rate makes it.

A worked spin shows the size of the effect. Take a start on cell 0, an offset of 6, slow-down cell 9 and target 3. Run steps at counts 1, 10, 18, 22, 23 and 24, then at every count from 27 to 60, which is 40 steps and leaves m_iIndex on 4. It reaches 9 at count 66, and SlowDown needs 30 more counts, so the landing comes at count 96. That is 1.6 seconds at 60 fps, 3.2 seconds at 30 fps and about 0.67 seconds at 144 fps.

The counts themselves are a tuned rhythm: four single lights, two quick ones that build the tail, a short hold, then the chase. I want to keep them and change only what one count means. A count becomes a tick of fixed length, and each frame plays as many ticks as its duration covers. Converting every threshold to seconds would also work, but the equality tests such as m_iTimer == 10 would all need crossing checks, and the step order would be harder to keep exact.

So Update becomes a small driver and the existing state chain moves into a method that advances one tick. The driver asks how many ticks are due, returns early when there are none, and otherwise runs the chain that many times. Because each tick still clears and lights the same cells in the same order, the ring after several ticks in one frame is in the same state it would have reached over several frames.

The tick rate defaults to 60. I infer that this is the speed the counts were tuned for, and it still has to be checked against the frame rate the game targets. If the game is normally held at 30 fps, a default of 60 makes the ring twice as quick as players are used to. That uncertainty is why the rate is a public field with an inspector range instead of a buried constant: the right value can be set on the component without touching the code.

For elapsed time I use Time.unscaledDeltaTime rather than Time.deltaTime. The present counter goes up on every Update regardless of the time scale, so a scaled clock would introduce a new behaviour where the ring freezes or crawls whenever the time scale is lowered. The price is that a long stall may arrive as one very large value, which the driver has to handle itself.

For that I cap a single frame at six ticks and throw the rest away. Six ticks cover a tenth of a second, so the pace holds down to 10 fps. Below that, or after the application has been suspended, the ring falls behind real time instead of leaping. Without the cap, a two-second stall would owe 120 ticks, enough to play the whole example spin in one frame and show only the result.

The fractional remainder needs care at the nominal rate. If the accumulator started at zero, a frame a hair shorter than a sixtieth of a second would yield no tick and a later one would yield two, which would be a visible stutter. Play therefore starts it at half a tick. At a steady 60 fps each frame brings it to about 1.5, gives one tick and leaves about 0.5, so small jitter in either direction is absorbed. A display that runs slightly off 60 still gets a rare double or empty frame, which I accept.

With the same example spin at 30 fps, each frame adds two ticks, so 96 ticks take 48 frames, or 1.6 seconds. At 144 fps each frame adds about 0.417 of a tick, and the 96th falls on frame 230, again about 1.6 seconds. At 60 fps it is frame 96, just as today.

Sound is the part that catch-up would spoil. Today each step calls PlaySound(21, 0) directly and the landing calls PlaySound(23, 0), at most one per frame. Running several ticks in a row would fire the step sound two or more times at the same instant. I have the ticks record which sound is wanted and play it once after the loop. The latest request wins, so when a step and the landing fall in one frame the landing sound is the one heard.

The pulse has a related problem. Its present branch only writes alpha 1 at the tenth count and does nothing from 11 to 20, which is safe only if no count is ever jumped on screen. I compute the alpha from the position in the 30-tick cycle, so the hold is explicit, and draw it once per frame after the ticks. The values match today's: 0.5 at tick 5, 1 from 10 to 20, 0.5 again at 25 and 0 at 30. The cost is a repeated highlight write during the hold, which is small.

The landing frame is the trap there. On landing m_iTimer is set to 0 and the target cell stays fully lit until the next count, which sets 0.1. Drawing the pulse whenever the status is Stop would give alpha 0 on that frame and blink the cell off just as it lands. The draw is therefore conditional on m_iTimer being above 0. If spare ticks remain after the landing in a slow frame, they carry on into the pulse and the condition lets them show.

While the chain is being reshaped I also pull the repeated tail drawing and the advance into two helpers. The advance now has to request a sound instead of playing it, and that pair of lines is repeated in every moving branch, so a single place is the safer way to change it. The first two SlowDown counts have identical effects, so they share one branch. Comments that speak of frames have to speak of ticks, since the two are no longer the same thing.

Callers keep the same interface. GameRoot calls Set, Play and Reset, and waits for m_enuStatus to be Stop along with a timer of its own above 30; that still works, though Stop now arrives after fewer frames on a slow device. A test should pin the landing time at 30, 60 and 144 fps for a fixed start and offset, one sound at most per frame with the landing sound winning, no more than six ticks after a stall, and a target cell that stays lit on the landing frame.

@@ -2,8 +2,10 @@
  * Runs a ring of 12 lit symbol cells that chases around and lands on a chosen target. Set fills
  * each cell with a multiplier or special icon and parks the highlight frame on the target. Play
  * picks a random step gap and the cell where slowing begins, and Update then moves through Run,
- * SlowDown and Stop. SetLED switches the lit overlays in m_SelectList and wraps any index into
- * 0..11. After landing, the target cell and frame pulse every 30 frames until Reset.
+ * SlowDown and Stop. The sequence is counted in ticks of fixed length, and each rendered frame
+ * plays as many ticks as its duration covers, so the pace does not depend on the frame rate.
+ * SetLED switches the lit overlays in m_SelectList and wraps any index into 0..11. After landing,
+ * the target cell and frame pulse every 30 ticks until Reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,11 +27,42 @@
         public UISprite m_HighlightFrame;
         public GameObject m_HighlightEffect;
 
+        /// <summary>
+        /// Ticks per second. Higher values speed up the chase, the slow-down and the pulse alike.
+        /// </summary>
+        [Range(10f, 120f)]
+        public float m_fTickRate = 60f;
+
+        /// <summary>
+        /// Most ticks a single frame may play. Whatever a longer stall leaves over is dropped.
+        /// </summary>
+        private const int MaxTicksPerFrame = 6;
+        /// <summary>
+        /// Starting remainder of the tick clock. Half a tick keeps small frame time jitter from
+        /// causing empty or double frames when the frame rate matches m_fTickRate.
+        /// </summary>
+        private const float TickPhase = 0.5f;
+
+        private const int NoSound = -1;
+        private const int StepSound = 21;
+        private const int LandSound = 23;
+
         private int i;
         private List<SymbolUnit> m_BaseList = new List<SymbolUnit>();
         private List<SymbolUnit> m_SelectList = new List<SymbolUnit>();
 
+        /// <summary>
+        /// Ticks since the current status began.
+        /// </summary>
         private int m_iTimer;
+        /// <summary>
+        /// Elapsed time not yet played, measured in ticks.
+        /// </summary>
+        private float m_fTickDebt = TickPhase;
+        /// <summary>
+        /// Sound asked for by the ticks of this frame. The latest request wins.
+        /// </summary>
+        private int m_iPendingSound = NoSound;
         private int m_iIndex;
         /// <summary>
         /// Ring index where Run hands over to SlowDown, m_iOffset cells before the target.
@@ -40,10 +73,9 @@
         private Vector2 m_Pos = Vector2.zero;
 
         private float m_fAlpha;
-        private int m_iTemp;
-
-        /// <summary>
-        /// Frames between steps in the last part of SlowDown, and also the number of cells from
+
+        /// <summary>
+        /// Ticks between steps in the last part of SlowDown, and also the number of cells from
         /// m_iSlowDown to the target.
         /// </summary>
         private int m_iOffset = 6;
@@ -66,9 +98,58 @@
             if (m_enuStatus == enuStatus.NoAction)
                 return;
 
-            // Run paces the chase by frame count. Single cells light at frames 1, 10, 18 and 22,
-            // plain steps at 23 and 24 leave a tail, and frames 25 and 26 do nothing. From 27 on,
-            // a three-cell tail moves one cell every frame.
+            int ticks = TakeTicks();
+            if (ticks == 0)
+                return;
+
+            m_iPendingSound = NoSound;
+            for (int t = 0; t < ticks; ++t)
+            {
+                Tick();
+            }
+
+            // Sound and pulse go out once per frame, however many ticks it played.
+            if (m_iPendingSound != NoSound)
+            {
+                SoundMgr.m_Instance.PlaySound(m_iPendingSound, 0);
+            }
+
+            // The timer is 0 on the landing tick itself, where the target cell stays fully lit.
+            if (m_enuStatus == enuStatus.Stop && m_iTimer > 0)
+            {
+                m_fAlpha = GetPulseAlpha(m_iTimer % 30);
+                SetHighlight(m_fAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Adds this frame's duration to the tick clock and takes the whole ticks out of it. Uses
+        /// unscaled time, so the ring keeps moving whatever the time scale is.
+        /// </summary>
+        private int TakeTicks()
+        {
+            m_fTickDebt += Time.unscaledDeltaTime * m_fTickRate;
+            int ticks = Mathf.FloorToInt(m_fTickDebt);
+            if (ticks > MaxTicksPerFrame)
+            {
+                ticks = MaxTicksPerFrame;
+                m_fTickDebt = TickPhase;
+            }
+            else
+            {
+                m_fTickDebt -= ticks;
+            }
+            return ticks;
+        }
+
+        /// <summary>
+        /// Advances the sequence by one tick. May run several times in one frame.
+        /// </summary>
+        private void Tick()
+        {
+            // Run paces the chase by tick count. Single cells light at ticks 1, 10, 18 and 22,
+            // plain steps at 23 and 24 leave a tail, and ticks 25 and 26 do nothing. From 27 on,
+            // a three-cell tail moves one cell every tick.
             if (m_enuStatus == enuStatus.Run)
             {
                 m_iTimer++;
@@ -76,30 +157,21 @@
                 {
                     SetLED(m_iIndex - 1, 0);
                     SetLED(m_iIndex, 1);
-                    m_iIndex = (m_iIndex + 1) % 12;
-                    SoundMgr.m_Instance.PlaySound(21, 0);
+                    StepIndex();
                 }
                 else if (m_iTimer == 23 || m_iTimer == 24)
                 {
                     SetLED(m_iIndex, 1);
-                    m_iIndex = (m_iIndex + 1) % 12;
-                    SoundMgr.m_Instance.PlaySound(21, 0);
+                    StepIndex();
                 }
                 else if (m_iTimer >= 27 && m_iTimer <= 60)
                 {
-                    SetLED(m_iIndex - 3, 0);
-                    SetLED(m_iIndex - 2, 1);
-                    SetLED(m_iIndex - 1, 1);
-                    SetLED(m_iIndex, 1);
-                    m_iIndex = (m_iIndex + 1) % 12;
-                    SoundMgr.m_Instance.PlaySound(21, 0);
+                    ShowTail(1f, 1f);
+                    StepIndex();
                 }
                 else if (m_iTimer > 60)
                 {
-                    SetLED(m_iIndex - 3, 0);
-                    SetLED(m_iIndex - 2, 1);
-                    SetLED(m_iIndex - 1, 1);
-                    SetLED(m_iIndex, 1);
+                    ShowTail(1f, 1f);
 
                     // Reaching m_iSlowDown hands over without advancing, so SlowDown starts on
                     // that cell.
@@ -110,43 +182,26 @@
                     }
                     else
                     {
-                        m_iIndex = (m_iIndex + 1) % 12;
-                        SoundMgr.m_Instance.PlaySound(21, 0);
+                        StepIndex();
                     }
                 }
             }
             else if (m_enuStatus == enuStatus.SlowDown)
             {
                 m_iTimer++;
-                // The first two SlowDown frames still step every frame, with the tail dimmed to
+                // The first two SlowDown ticks still step every tick, with the tail dimmed to
                 // 0.5 and 0.7.
-                if (m_iTimer == 1)
-                {
-                    SetLED(m_iIndex - 3, 0);
-                    SetLED(m_iIndex - 2, 1, 0.5f);
-                    SetLED(m_iIndex - 1, 1, 0.7f);
-                    SetLED(m_iIndex, 1);
-                    m_iIndex = (m_iIndex + 1) % 12;
-                    SoundMgr.m_Instance.PlaySound(21, 0);
-                }
-                else if (m_iTimer == 2)
-                {
-                    SetLED(m_iIndex - 3, 0);
-                    SetLED(m_iIndex - 2, 1, 0.5f);
-                    SetLED(m_iIndex - 1, 1, 0.7f);
-                    SetLED(m_iIndex - 0, 1);
-                    m_iIndex = (m_iIndex + 1) % 12;
-                    SoundMgr.m_Instance.PlaySound(21, 0);
+                if (m_iTimer == 1 || m_iTimer == 2)
+                {
+                    ShowTail(0.5f, 0.7f);
+                    StepIndex();
                 }
                 else if (m_iTimer >= 2 && m_iTimer % m_iOffset == 0)
                 {
-                    SetLED(m_iIndex - 3, 0);
-                    SetLED(m_iIndex - 2, 1, 0.5f);
-                    SetLED(m_iIndex - 1, 1, 0.7f);
-                    SetLED(m_iIndex - 0, 1);
-                    // After that the chase steps every m_iOffset frames. For example, with offset
-                    // 6, slow-down cell 9 and target 3, frames 1 and 2 light 9 and 10. Frames 6,
-                    // 12, 18 and 24 light 11, 0, 1 and 2, and frame 30 lights 3 and stops.
+                    ShowTail(0.5f, 0.7f);
+                    // After that the chase steps every m_iOffset ticks. For example, with offset
+                    // 6, slow-down cell 9 and target 3, ticks 1 and 2 light 9 and 10. Ticks 6,
+                    // 12, 18 and 24 light 11, 0, 1 and 2, and tick 30 lights 3 and stops.
                     if (m_iIndex == m_iTarget)
                     {
                         SetLED(m_iIndex - 3, 0);
@@ -155,41 +210,18 @@
                         m_enuStatus = enuStatus.Stop;
                         m_iTimer = 0;
                         m_HighlightEffect.SetActive(true);
-                        SoundMgr.m_Instance.PlaySound(23, 0);
+                        m_iPendingSound = LandSound;
                     }
                     else
                     {
-                        m_iIndex = (m_iIndex + 1) % 12;
-                        SoundMgr.m_Instance.PlaySound(21, 0);
+                        StepIndex();
                     }
                 }
             }
             else if (m_enuStatus == enuStatus.Stop)
             {
-                // 30-frame pulse: alpha rises over frames 1 to 9, is 1 at 10 and holds to 20. It
-                // then falls over 21 to 29 and is 0 at each multiple of 30.
+                // Only counts here. Update draws the pulse once all ticks of the frame are done.
                 m_iTimer++;
-                m_iTemp = m_iTimer % 30;
-                if (m_iTemp == 0)
-                {
-                    m_fAlpha = 0f;
-                    SetHighlight(m_fAlpha);
-                }
-                else if (m_iTemp > 0 && m_iTemp < 10)
-                {
-                    m_fAlpha = Mathf.Lerp(0, 1, m_iTemp / 10f);
-                    SetHighlight(m_fAlpha);
-                }
-                else if (m_iTemp == 10)
-                {
-                    m_fAlpha = 1f;
-                    SetHighlight(m_fAlpha);
-                }
-                else if (m_iTemp > 20 && m_iTemp < 30)
-                {
-                    m_fAlpha = Mathf.Lerp(1, 0, (m_iTemp - 20) / 10f);
-                    SetHighlight(m_fAlpha);
-                }
             }
         }
 
@@ -200,6 +232,23 @@
         {
             m_HighlightFrame.alpha = alpha;
             m_SelectList[m_iIndex].SetSelect(alpha, true);
+        }
+
+        /// <summary>
+        /// 30-tick pulse: alpha rises over ticks 1 to 9, is 1 from 10 to 20, then falls over 21 to
+        /// 29 and is 0 at tick 0. Every tick has a value, since a slow frame may jump over some.
+        /// </summary>
+        private float GetPulseAlpha(int tick)
+        {
+            if (tick < 10)
+            {
+                return Mathf.Lerp(0, 1, tick / 10f);
+            }
+            if (tick <= 20)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(1, 0, (tick - 20) / 10f);
         }
 
         private void ResetHighlight()
@@ -236,6 +285,27 @@
             }
         }
 
+        /// <summary>
+        /// Lights m_iIndex fully and the two cells behind it at the given alphas, and clears the
+        /// cell behind those.
+        /// </summary>
+        private void ShowTail(float farAlpha, float nearAlpha)
+        {
+            SetLED(m_iIndex - 3, 0);
+            SetLED(m_iIndex - 2, 1, farAlpha);
+            SetLED(m_iIndex - 1, 1, nearAlpha);
+            SetLED(m_iIndex, 1);
+        }
+
+        /// <summary>
+        /// Moves on to the next cell and asks for the step sound.
+        /// </summary>
+        private void StepIndex()
+        {
+            m_iIndex = (m_iIndex + 1) % 12;
+            m_iPendingSound = StepSound;
+        }
+
         // External
         public void Set(int[] data, int target)
         {
@@ -257,6 +327,7 @@
         public void Play()
         {
             m_enuStatus = enuStatus.Run;
+            m_fTickDebt = TickPhase;
             m_iTimer = 0;
             // Offset is 5..8. The slow-down cell is that many cells before the target, wrapping,
             // e.g. target 3 and offset 6 give 3 + 12 - 6 = 9. m_iIndex is not reset, so the chase
